The guest tests cover the countdown at the counter only loosely. One test reads the wait text once ("58" a second after arrival). Another only checks that a guest left alone for a minute goes away angry. Nothing shows that the counter keeps counting down, or that a guest who is refused late in the minute leaves sad and not angry. Nothing shows what happens to the line after an angry exit: the next guest should take the counter, see the order panel and get a full minute of its own. Please cover these rules, and fold the repeated queue-position arithmetic into one readable check.

The file drives the hotel scene through `Jogo` and asserts on guests, panels and money. Four rules are pinned today. Guests arrive after ten seconds and take the next free slot. A refused guest leaves sad and the next one steps up. Furnished rooms pay and a missing room costs stars. A guest ignored for sixty seconds leaves angry. The waiting rule is the thinnest of these.

In `Balcao_DaOPedidoEMandaOHospedeEmboraPelaSaida` the only check on the counter is `Assert.Equal("58", ...tempoEspera_text.text)`, one second after arrival. `Espera_HospedeSemAtendimentoVaiEmboraComRaiva` jumps with `wait 59`, checks that the guest is still at the counter, then waits `1.1` and expects `RAIVA`. Together they fix the start and the end of the minute. Nothing in between is checked. A counter that froze after its first tick would pass as long as the anger timer still fired, and so would a label that stopped updating.

I want the waiting test to read the label twice. After `wait 1` it should show "58", the same value the second test already expects. After a further `wait 10`, eleven seconds into the sixty, it should show "48". That matches a label that drops the fraction: about 58.9 seconds left shows as 58, and about 48.9 shows as 48. A further `wait 48` brings the total to 59, the same point the current test reaches in one step. So the final `wait 1.1` and the anger check happen at the same time as today. Before that last step I also assert that the guest is not yet showing `RAIVA` and that `PedidoPrefab_Panel` is still up. That pins the anger to the end of the minute and not to some earlier point.

The second gap is what happens to the line after an angry exit. The refusal test already shows that `Jogo.Hospedes()[0]` becomes the next guest once the first is destroyed, and that this guest walks to `balcao` within ten seconds and brings the order panel back. By the time the first guest has waited sixty seconds, a second guest is almost certainly in line. The arrival test shows the second guest appearing within thirty-five seconds of the first reaching the counter. So the waiting test can go on after `!hospede` holds. It waits for the new first guest to reach the counter, checks that the panel is active, waits one second and expects "58" on that guest's label.

That last check is deliberate. Each guest should get a full minute at the counter, not a minute minus whatever it spent standing in line. If the timer were shared, or started when the guest spawned, the second guest would show a much lower number. I avoid asserting that the panel closes at the moment of the angry exit. The guest behind is only one unit away and may already stand at the counter by the time the reaction is checked, so such an assertion would race with its walk.

The third gap is the counter-case of the anger rule. Today nothing says that serving a guest late in the minute prevents the angry reaction. A new test waits fifty-five seconds with the first guest at the counter, then refuses the order with the same two buttons the refusal test uses. It expects `TRISTE`, then waits another five and a half seconds, which crosses the sixty-second mark. It then asserts that the guest is either gone or not showing `RAIVA`. The guest may already have left through the exit, so the check is written as `!hospede || !Reage(...)`, and the test still ends by waiting for the guest to disappear. If the countdown kept running after a refusal, the guest would pick up the angry reaction on the way out, and this test would catch that.

For readability, three helpers come in. The expression `Vector3.Distance(hospede.transform.position, ...) < 0.01f` is written three times: in `NoBalcao` and twice for the spot behind the counter. A general `Em(hospede, ponto)` takes its place, and `NoBalcao` becomes `Em(hospede, balcao)`, so its meaning is unchanged. The opening wait, "exactly one guest and it is at the counter", appears in the refusal and waiting tests and now in the new one. A small `PrimeiroNoBalcao(limite)` asserts it and returns that guest. Reading the wait label through `GetComponent<MovimentoAgent>().tempoEspera_text.text` becomes `Espera(hospede)`, which keeps the countdown assertions short.

The existing assertions keep their meaning and limits. The arrival test still waits up to 35 seconds for a second guest and up to 10 for it to reach `atrasDoBalcao`. The refusal test still asserts "58". Its queue check after the refusal keeps its 40 and 10 second limits and now goes through `Em`. The ten-second window in the waiting test is unchanged.

I also tighten the arrival test a little. Once the second guest stands at `atrasDoBalcao`, the first should still be at the counter with the order panel open. The second guest queues behind, it does not push the first away. On the timings of that test this happens at most ten plus thirty-five plus ten seconds after the first guest arrives, well inside its sixty-second wait, so the first guest cannot have left yet.

One example under the present lines: a label stuck at "58" for the whole minute passes everything, because the only read is at one second. Under the new lines the same build fails at the "48" check. A second example: a timer that starts when a guest spawns would leave the second guest in the waiting test with something around "30" a second after it reaches the counter. The new assertion expects "58", so it fails instead of passing silently.

No production code changes, and no existing check is dropped or loosened. The "wait 59" then "wait 1.1" step is kept as "1 + 10 + 48" then "1.1", with extra assertions at each stop. Everything called is already used in the file: `Jogo.Fazer`, `Jogo.Ate`, `Jogo.Ativo`, `Jogo.Hospedes`, the two button commands and `MovimentoAgent.Reacoes`. So no new imports are needed.

@@ -12,7 +12,17 @@
         return hospede.GetComponent<MovimentoAgent>().reacoes_GO[(int)reacao].activeInHierarchy;
     }
 
-    static bool NoBalcao(GameObject hospede) => Vector3.Distance(hospede.transform.position, balcao) < 0.01f;
+    static bool Em(GameObject hospede, Vector3 ponto) => Vector3.Distance(hospede.transform.position, ponto) < 0.01f;
+
+    static bool NoBalcao(GameObject hospede) => Em(hospede, balcao);
+
+    static GameObject PrimeiroNoBalcao(float limite)
+    {
+        Assert.True(Jogo.Ate(() => Jogo.Hospedes().Count == 1 && NoBalcao(Jogo.Hospedes()[0]), limite));
+        return Jogo.Hospedes()[0];
+    }
+
+    static string Espera(GameObject hospede) => hospede.GetComponent<MovimentoAgent>().tempoEspera_text.text;
 
     [Fact]
     public void Hospedes_ChegamAosDezSegundosEPegamAProximaVaga()
@@ -28,7 +38,9 @@
 
         Assert.True(Jogo.Ate(() => NoBalcao(primeiro), 10));
         Assert.True(Jogo.Ate(() => Jogo.Hospedes().Count == 2, 35));
-        Assert.True(Jogo.Ate(() => Vector3.Distance(Jogo.Hospedes()[1].transform.position, atrasDoBalcao) < 0.01f, 10));
+        Assert.True(Jogo.Ate(() => Em(Jogo.Hospedes()[1], atrasDoBalcao), 10));
+        Assert.True(NoBalcao(primeiro));
+        Assert.True(Jogo.Ativo("PedidoPrefab_Panel"));
     }
 
     static float Mathf(Color c, System.Func<float, float, float> f) => f(c.r, f(c.g, c.b));
@@ -37,15 +49,14 @@
     public void Balcao_DaOPedidoEMandaOHospedeEmboraPelaSaida()
     {
         Jogo.Abrir("Hotel");
-        Assert.True(Jogo.Ate(() => Jogo.Hospedes().Count == 1 && NoBalcao(Jogo.Hospedes()[0]), 20));
-        GameObject primeiro = Jogo.Hospedes()[0];
+        GameObject primeiro = PrimeiroNoBalcao(20);
         Assert.True(Jogo.Ativo("PedidoPrefab_Panel"));
         Assert.InRange(int.Parse(Jogo.Texto("Noites_Text")), 1, 3);
         Assert.InRange(int.Parse(Jogo.Texto("Valor_Text")), 200, 449);
         int camasS = int.Parse(Jogo.Texto("CamasS_Text")), camasC = int.Parse(Jogo.Texto("CamasC_Text"));
         Assert.True(camasS + camasC > 0 && camasS <= 2 && camasC <= 2);
         Jogo.Fazer("wait 1");
-        Assert.Equal("58", primeiro.GetComponent<MovimentoAgent>().tempoEspera_text.text);
+        Assert.Equal("58", Espera(primeiro));
 
         Assert.True(Jogo.Ate(() => Jogo.Hospedes().Count == 2 && !Jogo.Hospedes()[1].GetComponent<UnityEngine.AI.NavMeshAgent>().destination.Equals(default(Vector3)), 40));
         Jogo.Fazer("button Pedido.RecusarPedido");
@@ -59,7 +70,7 @@
 
         // The next guest takes the slot right behind the last one in line.
         Assert.True(Jogo.Ate(() => Jogo.Hospedes().Count == 2, 40));
-        Assert.True(Jogo.Ate(() => Vector3.Distance(Jogo.Hospedes()[1].transform.position, atrasDoBalcao) < 0.01f, 10));
+        Assert.True(Jogo.Ate(() => Em(Jogo.Hospedes()[1], atrasDoBalcao), 10));
     }
 
     [Fact]
@@ -105,12 +116,41 @@
     public void Espera_HospedeSemAtendimentoVaiEmboraComRaiva()
     {
         Jogo.Abrir("Hotel");
-        Assert.True(Jogo.Ate(() => Jogo.Hospedes().Count == 1 && NoBalcao(Jogo.Hospedes()[0]), 20));
-        GameObject hospede = Jogo.Hospedes()[0];
-        Jogo.Fazer("wait 59");
+        GameObject hospede = PrimeiroNoBalcao(20);
+        Jogo.Fazer("wait 1");
+        Assert.Equal("58", Espera(hospede));
+        Jogo.Fazer("wait 10");
+        Assert.Equal("48", Espera(hospede));
+        Jogo.Fazer("wait 48");
         Assert.True(NoBalcao(hospede));
+        Assert.True(Jogo.Ativo("PedidoPrefab_Panel"));
+        Assert.False(Reage(hospede, MovimentoAgent.Reacoes.RAIVA));
         Jogo.Fazer("wait 1.1");
         Assert.True(Reage(hospede, MovimentoAgent.Reacoes.RAIVA));
         Assert.True(Jogo.Ate(() => !hospede, 10));
+
+        // Whoever was waiting in line takes the counter and gets a full minute of its own.
+        GameObject segundo = Jogo.Hospedes()[0];
+        Assert.True(Jogo.Ate(() => NoBalcao(segundo), 10));
+        Assert.True(Jogo.Ativo("PedidoPrefab_Panel"));
+        Jogo.Fazer("wait 1");
+        Assert.Equal("58", Espera(segundo));
+    }
+
+    [Fact]
+    public void Espera_RecusadoAntesDoFimNaoFicaComRaiva()
+    {
+        Jogo.Abrir("Hotel");
+        GameObject hospede = PrimeiroNoBalcao(20);
+        Jogo.Fazer("wait 55");
+        Assert.True(NoBalcao(hospede));
+        Jogo.Fazer("button Pedido.RecusarPedido");
+        Jogo.Fazer("button Balcao.PassarInstrução false");
+        Assert.True(Reage(hospede, MovimentoAgent.Reacoes.TRISTE));
+
+        // The minute runs out while the refused guest is on the way out; no anger on top of the refusal.
+        Jogo.Fazer("wait 5.5");
+        Assert.True(!hospede || !Reage(hospede, MovimentoAgent.Reacoes.RAIVA));
+        Assert.True(Jogo.Ate(() => !hospede, 10));
     }
 }
